Work order and repair order numbers, and their quote numbers, can carry a month-year suffix, but that suffix always comes from the clock at the moment the number is drawn. A document entered in April for work dated in March is therefore numbered as April, and a caller has no way to say otherwise.

Callers should be able to supply the date for the suffix for all four kinds of number. Callers that supply none keep getting today's date. The month and year in one number should always come from the same moment. Counters, prefixes and quote markers stay as they are.

The month-year suffix is built in one place, WORO_AddMonthYearIfNeeded. It takes the connection string, the company, the location and the number so far, and it asks System.DateTime.Now for the month and again for the year. Nothing in its signature carries a date, and neither do the signatures of the four public methods that call it: GetNext_WorkOrder, GetNext_WorkOrder_Quote, GetNext_RepairOrder and GetNext_RepairOrder_Quote. The document's own date cannot reach the suffix, however well the caller knows it.

That matters because the suffix is a statement about the document, not about the typing. When someone enters last month's job on the second day of the new month, the number says the wrong month, and the number is what people later read and file by. The need is small and specific: let the date come in from outside, and carry it as far as the two lines that read the clock.

A quieter weakness sits in the same lines. The month and the year come from two separate reads of the clock. If the first happens just before midnight on 31 December 2024 and the second just after, the month is 12 and the year is 2025, so the suffix becomes "-12-2025", a month that is still almost a year away. It is a very narrow window, but taking both parts from one value closes it at no extra cost.

I give each of the four public methods a second form with a trailing NumberDate, and let the existing three-argument form call it with System.DateTime.Now. The work order code already calls these methods with just a connection string, a company and a location, so that form has to keep compiling and keep meaning "dated today". Adding a required argument would break those calls. A C# optional parameter cannot express this directly, since the current time is not a compile-time constant and a sentinel would be needed in its place.

Another route is a settable date on the Numbers instance, or a static one. I reject both. The number builders are static and construct their own Numbers internally, so an instance property would never reach them. A static property would be shared by every caller, and one document's date could leak into the next one's number. An argument is visible at the call and lives only as long as the call.

I also consider letting callers fix the suffix after the fact. That would mean cutting text off the returned string, and the caller would first have to know whether the suffix is there at all, since the helper adds it only for MonthAndYear. It is better for the code that knows the scheme to receive the date and decide. Under any other scheme the helper returns its input unchanged, so a supplied date simply has no effect, and the comment on the work order form says so.

As an example, take "Q1234" under MonthAndYear, entered on 2 April 2024 for a document dated 31 March 2024. Today the helper reads month 4, pads it to "04", and returns "Q1234-04-2024" whatever the document says. With 31 March 2024 passed as NumberDate, the month is 3, the padding gives "03", and the result is "Q1234-03-2024". The three-argument call on that same 2 April still gives "Q1234-04-2024".

A two-digit month goes down the other branch: a NumberDate in November 2023 gives "Q1234-11-2023", with no zero added. I keep the padding branches as they stand and do not fold the suffix into one date format string. A custom format on DateTime follows the calendar of the current culture, so on some machines the year could come out differently. The Month and Year properties do not depend on culture, and these numbers probably end up in saved documents, so their shape should not move.

One detail changes for the three-argument form. At present the clock is read inside the helper, when the number so far already exists as its input. In the new arrangement it is read as the call starts and handed down. The result can differ only if the month turns while the call is running, and then the number carries the month in which the call began. I accept that, because it is the price of having one moment for both parts, and it is arguably the more sensible answer.

I do not check the supplied date. Future dates are accepted, since a document may well be scheduled ahead. A DateTime that was never filled in is 1 January of year 1 and would give "-01-1", which is ugly but plainly wrong to anyone who sees it; a caller without a date should use the shorter form. No time zone conversion takes place either: the month and year are taken from the value exactly as passed, so a caller holding a UTC time should convert it first if local months are wanted.

The prefix step that follows the suffix in each method stays the same, and so does the quote marker that goes in front beforehand. The comment inside the helper does have to change, because it says that the year comes from the local clock at call time, and that is no longer decided there. The two repair order methods have no summary of their own, so I give their short forms one that states which date they use, and each dated form gets its own as well.

A test should pin the dated form of all four methods under MonthAndYear with a fixed date in a single-digit month and another in a two-digit month, checking the padding and the year. One case under the standard scheme should show that the date changes nothing. A dated call for December 2024 must end in "-12-2024" whenever the test runs, which a clock-driven suffix could never guarantee. For the short form, it is enough to check that it ends in the current month and year, taking care not to run across a month boundary. These tests probably need a database behind them, because the helper loads the options row to learn the scheme.

@@ -1130,6 +1130,16 @@
 		/// </summary>
 		public static string GetNext_WorkOrder(string ConnectionString, string CompanyName, string LocationID)
 		{
+			return GetNext_WorkOrder(ConnectionString, CompanyName, LocationID, System.DateTime.Now);
+		}
+
+		/// <summary>
+		/// Same number, but the month-year suffix is taken from NumberDate instead of the local
+		/// clock, so a back-dated work order carries its own month. NumberDate has no effect
+		/// unless the scheme is MonthAndYear.
+		/// </summary>
+		public static string GetNext_WorkOrder(string ConnectionString, string CompanyName, string LocationID, System.DateTime NumberDate)
+		{
 			double LastNum=0;
 			string MyNum="";
 
@@ -1160,7 +1170,7 @@
 			}
 
 			string s = MyNum.ToString();
-			MyNum = WORO_AddMonthYearIfNeeded(ConnectionString, CompanyName, LocationID, s);
+			MyNum = WORO_AddMonthYearIfNeeded(ConnectionString, CompanyName, LocationID, s, NumberDate);
 
 			string strPrefix="";
 			strPrefix = Get_Prefix(ConnectionString, CompanyName, LocationID);
@@ -1180,6 +1190,15 @@
 		/// MonthAndYear.
 		/// </summary>
 		public static string GetNext_WorkOrder_Quote(string ConnectionString, string CompanyName, string LocationID)
+		{
+			return GetNext_WorkOrder_Quote(ConnectionString, CompanyName, LocationID, System.DateTime.Now);
+		}
+
+		/// <summary>
+		/// Same quote number, but the month-year suffix is taken from NumberDate instead of the
+		/// local clock.
+		/// </summary>
+		public static string GetNext_WorkOrder_Quote(string ConnectionString, string CompanyName, string LocationID, System.DateTime NumberDate)
 		{
 			double LastNum=0;
 			string MyNum="";
@@ -1216,7 +1235,7 @@
 			MyNum = strWOQuoteChar + MyNum;
 
 			string s = MyNum.ToString();
-			MyNum = WORO_AddMonthYearIfNeeded(ConnectionString, CompanyName, LocationID, s);
+			MyNum = WORO_AddMonthYearIfNeeded(ConnectionString, CompanyName, LocationID, s, NumberDate);
 
 			string strPrefix="";
 			strPrefix = Get_Prefix(ConnectionString, CompanyName, LocationID);
@@ -1228,7 +1247,19 @@
 			return MyNum;
 		}
 
+		/// <summary>
+		/// Any month-year suffix is taken from the local clock at call time.
+		/// </summary>
 		public static string GetNext_RepairOrder(string ConnectionString, string CompanyName, string LocationID)
+		{
+			return GetNext_RepairOrder(ConnectionString, CompanyName, LocationID, System.DateTime.Now);
+		}
+
+		/// <summary>
+		/// Same number, but the month-year suffix is taken from NumberDate instead of the local
+		/// clock.
+		/// </summary>
+		public static string GetNext_RepairOrder(string ConnectionString, string CompanyName, string LocationID, System.DateTime NumberDate)
 		{
 			double LastNum=0;
 			string MyNum="";
@@ -1252,7 +1283,7 @@
 			}
 			
 			string s = MyNum.ToString();
-			MyNum = WORO_AddMonthYearIfNeeded(ConnectionString, CompanyName, LocationID, s);
+			MyNum = WORO_AddMonthYearIfNeeded(ConnectionString, CompanyName, LocationID, s, NumberDate);
 
 			string strPrefix="";
 			strPrefix = Get_Prefix(ConnectionString, CompanyName, LocationID);
@@ -1268,9 +1299,10 @@
 		/// <summary>
 		/// Calls the private LoadInfo directly, which is allowed inside the class, to read the
 		/// scheme. It adds a suffix only for MonthAndYear and otherwise returns the input
-		/// unchanged.
-		/// </summary>
-		private static string WORO_AddMonthYearIfNeeded(string ConnectionString, string CompanyName, string LocationID, string ExistingNumber)
+		/// unchanged. The month and the year both come from NumberDate, so they always belong to
+		/// the same moment.
+		/// </summary>
+		private static string WORO_AddMonthYearIfNeeded(string ConnectionString, string CompanyName, string LocationID, string ExistingNumber, System.DateTime NumberDate)
 		{
 			Numbers n = new Numbers(ConnectionString, CompanyName, LocationID);
 			n.LoadInfo(true);
@@ -1280,11 +1312,11 @@
 				string monthString;
 				string yearString;
 	
-				monthpart = System.DateTime.Now.Month;
+				monthpart = NumberDate.Month;
 				monthString="";
-				// Pads the month to two digits: 7 becomes "07", 11 stays "11". The year comes from
-				// the local clock at call time, so "Q1234" in July becomes "Q1234-07-" plus the
-				// year.
+				// Pads the month to two digits: 7 becomes "07", 11 stays "11". The date is used as
+				// passed, with no time zone conversion, so "Q1234" with a NumberDate in July
+				// becomes "Q1234-07-" plus the year of NumberDate.
 				if(monthpart<10)
 				{
 					//add leading zero
@@ -1294,14 +1326,26 @@
 				{
 					monthString = monthpart.ToString();
 				}
-				yearString = System.DateTime.Now.Year.ToString();
+				yearString = NumberDate.Year.ToString();
 	
 				ExistingNumber = ExistingNumber + "-" + monthString + "-" + yearString;
 			}
 			return ExistingNumber;
 		}
 
+		/// <summary>
+		/// Any month-year suffix is taken from the local clock at call time.
+		/// </summary>
 		public static string GetNext_RepairOrder_Quote(string ConnectionString, string CompanyName, string LocationID)
+		{
+			return GetNext_RepairOrder_Quote(ConnectionString, CompanyName, LocationID, System.DateTime.Now);
+		}
+
+		/// <summary>
+		/// Same quote number, but the month-year suffix is taken from NumberDate instead of the
+		/// local clock.
+		/// </summary>
+		public static string GetNext_RepairOrder_Quote(string ConnectionString, string CompanyName, string LocationID, System.DateTime NumberDate)
 		{
 			double LastNum=0;
 			string MyNum="";
@@ -1337,7 +1381,7 @@
 			MyNum = strWOQuoteChar + MyNum;
 
 			string s = MyNum.ToString();
-			MyNum = WORO_AddMonthYearIfNeeded(ConnectionString, CompanyName, LocationID, s);
+			MyNum = WORO_AddMonthYearIfNeeded(ConnectionString, CompanyName, LocationID, s, NumberDate);
 
 			string strPrefix="";
 			strPrefix = Get_Prefix(ConnectionString, CompanyName, LocationID);
